When an intents map contains a mistake in an enum setter or a blob setter, conversion stops with a bare framework error. A repeated intent value in an enum setter, or a blob default that is not valid Base64, gives no hint of which setter is wrong, so the author has to search the whole map by hand. These two failures should name the field and the intent key. The enum error should also list every repeated intent value with the entries that share it. The exception types should stay compatible, and valid maps must convert as before.

Two setter visits turn authored text into something stricter, and both leave the complaint to the framework. The enum visit passes its items straight to ToDictionary, keyed on IntentValue, and the blob visit passes DefaultValue straight to Convert.FromBase64String. The comments beside both calls already admit that they can throw. What gets thrown knows only about a key or a string, because neither framework method has any idea that it is working on behalf of a setter with a FieldName and an IntentKey.

That matters because these are mistakes in a map that somebody writes, not faults in the program. A map probably holds many setters, and an error that says a key was already added, or that a string has the wrong length, does not narrow the search. IntentsMapConverter creates the visitor and returns its Setter, so it could in principle add context, but the visit itself has the DTO in hand and knows exactly which value failed. This is the right place to say so.

For the enum I want to check for repeats before building the dictionary, instead of catching the exception from ToDictionary. That exception arrives at the first collision, so a map with three repeated values would need three rounds of fixing, and its text does not reliably include the key on every framework version. Grouping the items by IntentValue finds all the repeats at once, and each group still holds its EntryName values, which is what the author needs to decide which entry to correct.

Take an enum setter for field State with intent key state, and items open to Open, open to Opened, and closed to Closed. Today ToDictionary throws an ArgumentException with general wording about a duplicate key. With the check, it is still an ArgumentException, but the text reads: Enum setter for field 'State' with intent key 'state' maps these intent values more than once: 'open' (Open, Opened). The closed item is not mentioned, since its group has one member. If the first two items were open and Open, both versions accept them, because grouping and the dictionary use the same default, case-sensitive string equality.

For the blob, catching is the better choice. Checking Base64 beforehand would mean restating rules about length, padding and whitespace that the framework already applies, and the two could drift apart. So I catch FormatException only around the decode, and throw a new FormatException that carries the field, the intent key and the framework's own reason, with the first exception kept as the inner one. A default of abc for field Payload fails today with just the framework's text. Afterwards the same reason follows a prefix naming Payload and its key. A default of AQID still decodes to the bytes 1, 2 and 3.

I keep the framework exception types on purpose. A project-specific exception might look tidier, but anything that catches ArgumentException or FormatException around the conversion today would stop catching these cases. The message text changes and the blob exception gains an inner one, and I would not expect code to depend on either, though it is worth a quick search for anything that compares the text.

A null IntentValue needs care. Grouping accepts a null key while ToDictionary rejects it with ArgumentNullException, so two items without an intent value would otherwise be reported as a repeat of an empty string. I leave null groups out of the check and let ToDictionary reject them as it does now. If a setter has both a null and a genuine repeat, the repeat is reported first, which is still an ArgumentException. A setter that has no intent key or field name simply shows empty quotes in that position, since formatting a null gives an empty string.

Tests should pin down that an enum setter with two different repeated values names both of them along with their entries, that a setter with unique values produces the same mapping as before, and that a lone null intent value still gives ArgumentNullException. For the blob, I would assert the FormatException type, the field and key in the message, and a non-null inner exception. Asserting the framework's own wording would be a mistake, because it varies by version and culture. The comments that describe these failures also need to match the new behaviour.

@@ -3,7 +3,9 @@
  * of the last Visit. The typed setters share two helpers. CreateConverter chains an optional
  * pattern validation with an optional converter DTO chain. CreateSetter decides whether the value
  * comes from an intent key, a default, or both. Reference-typed defaults count as present when not
- * null, while value-typed ones rely on the DTO's DefaultValueSpecified flag.
+ * null, while value-typed ones rely on the DTO's DefaultValueSpecified flag. Repeated enum intent
+ * values and malformed blob defaults are reported with the field name and intent key of the setter
+ * at fault.
  */
 using System;
 using System.Collections.Generic;
@@ -101,9 +103,9 @@
         }
 
         public void Visit(EnumSetter dto) {
-            // ToDictionary throws ArgumentException if two items share an IntentValue, so intent
-            // values must be unique within one enum setter.
-            Dictionary<string, string> enumerations = dto.Items.ToDictionary(x => x.IntentValue, y => y.EntryName);
+            // Intent values must be unique within one enum setter, and repeated ones throw
+            // ArgumentException.
+            Dictionary<string, string> enumerations = CreateEnumerations(dto);
 
             IConverter converter = CreateConverter(dto.Item, dto.Pattern);
 
@@ -125,9 +127,9 @@
 
             byte[] defaultValue = null;
             if (dto.DefaultValue != null) {
-                // The blob default is Base64 text, and invalid Base64 throws FormatException while
-                // the map is being converted.
-                defaultValue = Convert.FromBase64String(dto.DefaultValue);
+                // The blob default is Base64 text, and invalid Base64 throws a FormatException that
+                // names the setter while the map is being converted.
+                defaultValue = DecodeDefaultValue(dto);
 
             }
 
@@ -139,6 +141,38 @@
         #endregion
 
         #region Implementation
+
+        /// <summary>
+        /// Maps intent values to entry names. All repeated intent values are reported together,
+        /// each with the entries that share it.
+        /// </summary>
+        private static Dictionary<string, string> CreateEnumerations(EnumSetter dto) {
+
+            // Null intent values are left for ToDictionary to reject.
+            string[] repeated = dto.Items
+                .GroupBy(x => x.IntentValue)
+                .Where(g => g.Key != null && g.Count() > 1)
+                .Select(g => string.Format("'{0}' ({1})", g.Key, string.Join(", ", g.Select(y => y.EntryName).ToArray())))
+                .ToArray();
+
+            if (repeated.Length > 0) {
+                throw new ArgumentException(string.Format(
+                    "Enum setter for field '{0}' with intent key '{1}' maps these intent values more than once: {2}",
+                    dto.FieldName, dto.IntentKey, string.Join(", ", repeated)));
+            }
+
+            return dto.Items.ToDictionary(x => x.IntentValue, y => y.EntryName);
+        }
+
+        private static byte[] DecodeDefaultValue(BlobSetter dto) {
+            try {
+                return Convert.FromBase64String(dto.DefaultValue);
+            } catch (FormatException ex) {
+                throw new FormatException(string.Format(
+                    "Default value of the blob setter for field '{0}' with intent key '{1}' is not valid Base64: {2}",
+                    dto.FieldName, dto.IntentKey, ex.Message), ex);
+            }
+        }
 
         private static IConverter CreateConverter(object converterDto, string pattern) {
 
